Ending a step while a dip item is in use leaves loose ends. An item being dragged or heading for the bowl stays stranded in mid-air. One flying back from a missed drop becomes draggable again, and an idle item's hint can keep playing.

After a step change, an item that has not started dipping should be back in its start pose at once. A dip or return under way should finish, with its later moves taking half the usual time. An undipped item must stay undraggable without reporting back to idle. Calling Init mid-sequence should start cleanly from the start pose.

OnStepChange is where the view tells this controller that its step is over, and today it treats the states very unevenly. For DRAGGED it cancels all touches and sets the state to NONE. For MOVE_TO_CONTAINER_ANCHOR it sets NONE and stops the animation. For NONE and IDLE it only switches the touchable object off. Every other state falls through the switch untouched, and its comment says as much: dip and return states are left running.

The first gap is the item's pose. Neither of the first two cases moves the item anywhere. Say a drag begins at x 100, y 50 and the step ends when the item has reached x 300, y 200. Under the present code the state becomes NONE and the item stays at 300, 200. If it is already on its way to the bowl, it may also be partly turned towards m_DippingAngle. With the new code the same call leaves the state at NONE, but the item is at 100, 50 with the angles it had when the touch began.

The second gap is the order inside the DRAGGED case. Touches are cancelled while the state still reads DRAGGED. If cancelling raises a touch end synchronously, which is probable, the controller takes it for an ordinary release and may start a return flight just before the state is overwritten with NONE. When that flight lands, the table moves NONE on to IDLE. I therefore set NONE first and cancel afterwards, so a release raised by the cancelling finds no drag to finish.

The third gap concerns a missed drop. If the step ends during the flight home, nothing records the fact. On arrival, an item that is neither hiding nor dipped takes the last branch of OnMovedToDropAnchor, which switches the touchable object on, and the table then turns MOVE_TO_DROP_ANCHOR into IDLE. The item is draggable again in a step that is over. The controller needs to remember that the step has ended, because the arrival comes well after the call.

That memory is one boolean, m_IsStepEnding. OnStepChange sets it and Init clears it. The next valid touch clears it too: if some other code switches input back on without calling Init, a fresh drag shows that the item is in use again, and it should not settle into NONE after one missed drop. I considered a new state, but eDippingState is public and the table already describes the route home correctly. Only its last stop differs.

For the last stop I let the MOVE_TO_DROP_ANCHOR row choose between NONE and IDLE, and I give OnMovedToDropAnchor a branch that only advances the state. That branch sits after the hiding and dipped checks, so a dip that was already running when the step ended still goes through OnDippingSequenceCompleted. DippingStepView handles DIP_SEQUENCE_COMPLETED, so that report has to survive. It also handles BACK_TO_IDLE, and here the event deliberately stays silent, because the item is not going back to idle. A drag cut short by the step change sends no such event in these cases today either.

The idle case is smaller. It writes to m_TouchableObject.IsActive directly, which leaves the hint alone. Going through the controller's own IsActive property stops the hint and switches the touchable object off together, and it copes with a missing touchable object, so the explicit null check is no longer needed there. The state itself remains IDLE or NONE as before.

For an item that is being dragged or flying to the bowl, I place it at its start pose at once instead of animating it back. An animated return would look softer, but the state could then no longer be NONE as soon as OnStepChange returns, which is what a caller gets now for those two states. It would also mean starting one interpolation on an object right after stopping another, and how InterpolationAnimation behaves then would still have to be checked. Placing the item after the stop gives the right pose wherever StopAnimation leaves it.

Dips and returns still have to finish, and the existing comment notes that IsReadyToExit stays false until they do. To shorten that wait, each move that starts after the step has ended takes half its usual time. With the default values, a 450-unit move takes 0.3 × 450 / 300 = 0.45 s today. If the step ends during DIP_IN, a 450-unit return afterwards takes 0.225 s. The move already in flight keeps its pace, since changing the duration of a running interpolation would need more from that class than this file uses.

This rule is what pushes me to restructure the moves. MoveToContainerAnchor, MoveToDropAnchor, DipIn and DipOut each compute the distance, derive a duration, build the interpolation, set _IsLocal to false and start it. OnAnimationSequenceFinished does the same with a fixed duration. Halving the time in five copies would invite one of them to be forgotten. Instead, MoveInTime builds every interpolation and applies the scale, while MoveAtSpeed works out the distance-based duration and hands over to it. While no step has ended, the targets, angles, easing and durations are the same as now.

The shared method needs a type for its completion callback. The current code passes method groups straight to InterpolateObject, so the delegate type is never spelled out. I take a System.Action<GameObject> and pass its Invoke method, which converts in the same way as the existing callbacks that accept a GameObject and return nothing. This avoids relying on a type name I would have to guess.

Init has a related weakness. It forces NONE and advances to IDLE without regard to a move still in flight. If that happens during DIP_IN, the landing callback later advances the fresh IDLE state to DRAGGED with no finger on the item. A quicker exit makes an early Init no less possible, so Init now calls off any drag or move first, using the same routine as OnStepChange. From NONE, the usual starting point, it runs as before and still ends in IDLE, which an existing test on a newly built item expects.

One edge I accept knowingly is an item that already counts as dipped and is returning from a missed drop when the step ends. Its arrival still reports the sequence as completed, because the dipped check comes first, exactly as it does now. Separating an old dip from a new one would need a second piece of memory, and it would change which reports an observer receives.

Tests should pin down the pose and the NONE state immediately after OnStepChange, both from DRAGGED and from the flight to the bowl. They should also check that a missed drop landing after a step change ends in NONE with input off and without BACK_TO_IDLE, while a running dip still delivers DIP_COMPLETED and DIP_SEQUENCE_COMPLETED. Two more cases matter: Init in mid-dip, followed by enough time for the old move to have landed, must still read IDLE, and a missed drop after that Init must make the item draggable again.

@@ -5,7 +5,10 @@
  * DIP_OUT, MOVE_TO_DROP_ANCHOR and back to IDLE. OnStateChanged starts the matching animation, and
  * each animation's completion callback advances the state again. Touch events arrive through
  * OnNotify from the observed touchable object, and observers are told of progress with
- * eDippingEvent values. Init must give it a bowl before the sequence runs.
+ * eDippingEvent values. Init must give it a bowl before the sequence runs. OnStepChange ends the
+ * run: an item that has not started its dip is put back where the drag began, while a dip or a
+ * return already under way finishes with shorter moves. The item then stays out of use until the
+ * next Init.
  */
 using PELNELOR;
 using UnityEngine;
@@ -54,6 +57,11 @@
 
 	protected const float ANIMATION_TIME = 0.3f;
 	protected const float ANIMATION_SPEED = 300;
+	/// <summary>
+	/// Applied to the duration of every move that starts after the step has ended, so a sequence
+	/// that still has to finish holds the view back for less time.
+	/// </summary>
+	protected const float STEP_ENDING_TIME_SCALE = 0.5f;
 	protected const string DIPPING_SHADER_NAME = "TelraTia/Dipping Clip Height";
 	protected const string SPRITE_DEFAULT_SHADER = "AlriLix/UnlitBlendColor";
 
@@ -89,6 +97,11 @@
 	/// </summary>
 	protected System.Nullable<eDippingState> m_CurrentState = eDippingState.NONE;
 	protected Transform m_ObjectTransform;
+	/// <summary>
+	/// Set by OnStepChange, and cleared by Init or by the next valid touch. While it is set, a
+	/// returning item settles in NONE instead of IDLE, and new moves are shortened.
+	/// </summary>
+	protected bool m_IsStepEnding;
 
 #region PROPERTIES
 
@@ -189,8 +202,22 @@
 	/// <param name="bowl">Bowl.</param>
 	public virtual void Init(Bowl bowl)
 	{
+		// A drag or move left over from an earlier run is called off first. Otherwise its
+		// completion callback would advance the fresh state.
+		switch (m_CurrentState)
+		{
+		case eDippingState.DRAGGED:
+		case eDippingState.MOVE_TO_CONTAINER_ANCHOR:
+		case eDippingState.DIP_IN:
+		case eDippingState.DIP_OUT:
+		case eDippingState.MOVE_TO_DROP_ANCHOR:
+			CallOffSequence();
+			break;
+		}
+
 		// The state is forced to NONE and then advanced to IDLE, which enables input and starts
 		// the hint.
+		m_IsStepEnding = false;
 		m_Bowl = bowl;
 		m_BowlAnchor = bowl.m_AddIngredientAnchor;
         m_CurrentState = eDippingState.NONE;
@@ -198,29 +225,51 @@
 	}
 
 	/// <summary>
+	/// Calls off the current drag or move and puts the item back where its drag began. Observers
+	/// are not told, and the state is NONE afterwards.
+	/// </summary>
+	protected virtual void CallOffSequence()
+	{
+		System.Nullable<eDippingState> calledOffState = m_CurrentState;
+
+		// NONE is set first, so a touch end raised while cancelling is not taken for a release of
+		// the item.
+		m_CurrentState = eDippingState.NONE;
+
+		if (calledOffState == eDippingState.DRAGGED)
+		{
+			SingletonComponent<TouchManager>.Instance.CancelAllTouches();
+		}
+		else
+		{
+			StopInterpolationAnimation();
+		}
+
+		// The pose is restored last, so it holds wherever the drag or the animation left the item.
+		m_ObjectTransform.position = m_InitialPosition;
+		m_ObjectTransform.eulerAngles = m_InitialAngles;
+	}
+
+	/// <summary>
 	/// Call to do any final actions before the view is exited.
 	/// </summary>
 	public virtual void OnStepChange()
-	{		
-		// A live drag has its touches cancelled, and a move toward the bowl has its animation
-		// stopped. Both drop to NONE. NONE and IDLE only disable input. Dip and return states are
-		// left running, so IsReadyToExit stays false until they finish.
+	{
+		m_IsStepEnding = true;
+
+		// A live drag or a move toward the bowl is called off, which puts the item back and drops
+		// to NONE. NONE and IDLE disable input and stop the hint. Dip and return states are left
+		// running, so IsReadyToExit stays false until they finish, but the moves they still have
+		// to start are shortened.
 		switch (m_CurrentState)
         {
 		case eDippingState.DRAGGED:
-			SingletonComponent<TouchManager>.Instance.CancelAllTouches();
-			m_CurrentState = eDippingState.NONE;
-			break;
 		case eDippingState.MOVE_TO_CONTAINER_ANCHOR:
-			m_CurrentState = eDippingState.NONE;
-			StopInterpolationAnimation();
+			CallOffSequence();
 			break;
 		case eDippingState.NONE:
 		case eDippingState.IDLE:
-			if (m_TouchableObject != null)
-			{
-				m_TouchableObject.IsActive = false;
-			}
+			IsActive = false;
 			break;
 		}
 	}
@@ -355,7 +404,8 @@
 				m_CurrentState = eDippingState.MOVE_TO_DROP_ANCHOR;
 				break;
 			case eDippingState.MOVE_TO_DROP_ANCHOR:
-				m_CurrentState = eDippingState.IDLE;
+				// Once the step has ended, the item must not become draggable again.
+				m_CurrentState = m_IsStepEnding ? eDippingState.NONE : eDippingState.IDLE;
 				break;
 			}
 		}
@@ -426,25 +476,54 @@
 	}
 
 	/// <summary>
-	/// Move the asset at the same position of the given container.
-	/// </summary>
-	protected virtual void MoveToContainerAnchor()
-	{
-		float distance = Vector3.Distance(m_ObjectTransform.position, m_TargetPosition);
+	/// Moves the item to a world pose over a time that depends on how far away it is.
+	/// </summary>
+	/// <param name="position">World position to reach.</param>
+	/// <param name="angles">World angles to reach.</param>
+	/// <param name="onArrived">Called with the moved object once it has arrived.</param>
+	protected virtual void MoveAtSpeed(Vector3 position, Vector3 angles, System.Action<GameObject> onArrived)
+	{
+		float distance = Vector3.Distance(m_ObjectTransform.position, position);
 		// Duration grows with distance. With the defaults, 450 units take 0.3 × 450 / 300 = 0.45
 		// s, and zero distance gives zero duration.
 		float animationTime = (m_AnimationTime * distance / m_AnimationSpeed);
 
-		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_ObjectTransform.gameObject, m_TargetPosition, 
-			                                                          m_DippingAngle, m_ObjectTransform.localScale,
-			                                                          animationTime, InterpolationAnimation.EaseInOutType.Quad, 
-				                                                      OnMovedToContainerAnchor, true);
+		MoveInTime(position, angles, animationTime, onArrived);
+	}
+
+	/// <summary>
+	/// Moves the item to a world pose over the given time. Every move of the sequence starts here,
+	/// so this is the one place that shortens moves once the step has ended.
+	/// </summary>
+	/// <param name="position">World position to reach.</param>
+	/// <param name="angles">World angles to reach.</param>
+	/// <param name="animationTime">Usual duration of the move, in seconds.</param>
+	/// <param name="onArrived">Called with the moved object once it has arrived.</param>
+	protected virtual void MoveInTime(Vector3 position, Vector3 angles, float animationTime, System.Action<GameObject> onArrived)
+	{
+		if (m_IsStepEnding)
+		{
+			animationTime *= STEP_ENDING_TIME_SCALE;
+		}
+
+		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_ObjectTransform.gameObject, position,
+			                                                          angles, m_ObjectTransform.localScale,
+			                                                          animationTime, InterpolationAnimation.EaseInOutType.Quad,
+			                                                          onArrived.Invoke, true);
 		// The target is a world position, so interpolation is set to non-local.
 		m_CurrentAnimation._IsLocal = false;
 		m_CurrentAnimation.StartAnimation();
 	}
 
 	/// <summary>
+	/// Move the asset at the same position of the given container.
+	/// </summary>
+	protected virtual void MoveToContainerAnchor()
+	{
+		MoveAtSpeed(m_TargetPosition, m_DippingAngle, OnMovedToContainerAnchor);
+	}
+
+	/// <summary>
 	/// Callback to be executed after asset has reached its container position.
 	/// </summary>
 	protected virtual void OnMovedToContainerAnchor(GameObject touchableObject)
@@ -457,15 +536,7 @@
 	/// </summary>
 	protected virtual void MoveToDropAnchor()
 	{
-		float distance = Vector3.Distance(m_ObjectTransform.position, m_InitialPosition);
-		float animationTime = (m_AnimationTime * distance / m_AnimationSpeed);
-
-		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_ObjectTransform.gameObject, m_InitialPosition, 
-			                                                          m_InitialAngles, m_ObjectTransform.localScale, 
-			                                                          animationTime, InterpolationAnimation.EaseInOutType.Quad,
-			                                                          OnMovedToDropAnchor, true);
-		m_CurrentAnimation._IsLocal = false;
-		m_CurrentAnimation.StartAnimation();
+		MoveAtSpeed(m_InitialPosition, m_InitialAngles, OnMovedToDropAnchor);
 	}
 
 	/// <summary>
@@ -486,6 +557,12 @@
 		{
 			OnDippingSequenceCompleted();
 		}
+		else if (m_IsStepEnding)
+		{
+			// The step ended while the item was on its way back. It settles in NONE with input
+			// off, and observers do not hear BACK_TO_IDLE.
+			UpdateToNextState();
+		}
 		else
 		{
 			if (m_TouchableObject != null)
@@ -527,14 +604,7 @@
 		// bottom.
 		m_ObjectTransform.position = new Vector3(m_ObjectTransform.position.x, m_ObjectTransform.position.y, m_BowlAnchor.transform.position.z);
 		m_TargetPosition = m_Bowl.BowlContentController.GetBottomPosition();
-		float distance = Vector3.Distance(m_ObjectTransform.position, m_TargetPosition);
-		float animationTime = (m_AnimationTime * distance / m_AnimationSpeed);
-
-		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_ObjectTransform.gameObject, m_TargetPosition, 
-			                                                          m_DippingAngle, m_ObjectTransform.localScale, animationTime, 
-			                                                          InterpolationAnimation.EaseInOutType.Quad, OnDipInCompleted, true);
-		m_CurrentAnimation._IsLocal = false;
-		m_CurrentAnimation.StartAnimation();
+		MoveAtSpeed(m_TargetPosition, m_DippingAngle, OnDipInCompleted);
 	}
 
 	/// <summary>
@@ -559,14 +629,7 @@
 		// Dipping out only returns to the bowl anchor. The trip back to the start pose is the
 		// later MOVE_TO_DROP_ANCHOR step.
 		m_TargetPosition = m_BowlAnchor.position;
-		float distance = Vector3.Distance(m_ObjectTransform.position, m_TargetPosition);
-		float animationTime = (m_AnimationTime * distance / m_AnimationSpeed);
-
-		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_ObjectTransform.gameObject, m_TargetPosition, 
-			                                                          m_DippingAngle, m_ObjectTransform.localScale,
-			                                                          animationTime, InterpolationAnimation.EaseInOutType.Quad, OnDipOutCompleted, true);
-		m_CurrentAnimation._IsLocal = false;
-		m_CurrentAnimation.StartAnimation();
+		MoveAtSpeed(m_TargetPosition, m_DippingAngle, OnDipOutCompleted);
 	}
 
 	/// <summary>
@@ -584,17 +647,14 @@
 	/// </summary>
 	protected virtual void OnAnimationSequenceFinished()
 	{
-		// A multi-component item animates back to its start pose over the fixed m_AnimationTime,
-		// not a distance-based time, and then continues in OnTransitionEnded. Any other item goes
-		// to NONE if hiding, or otherwise to EXIT.
+		// A multi-component item animates back to its start pose over m_AnimationTime, not a
+		// distance-based time, and then continues in OnTransitionEnded. Like every move, this one
+		// is shortened once the step has ended. Any other item goes to NONE if hiding, or
+		// otherwise to EXIT.
 		if (m_IsMultiComponent) 
 		{
 			m_ObjectTransform.position = new Vector3(m_ObjectTransform.position.x, m_ObjectTransform.position.y, m_InitialPosition.z);
-			m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_ObjectTransform.gameObject, m_InitialPosition, 
-				                                                          m_InitialAngles, m_ObjectTransform.localScale,
-				                                                          m_AnimationTime, InterpolationAnimation.EaseInOutType.Quad, OnTransitionEnded, true);
-			m_CurrentAnimation._IsLocal = false;
-			m_CurrentAnimation.StartAnimation();
+			MoveInTime(m_InitialPosition, m_InitialAngles, m_AnimationTime, OnTransitionEnded);
 		}
 		else
 		{
@@ -631,6 +691,10 @@
 	protected virtual void OnValidTouchBegan()	                                                
 	{
 		InactivityManager.Instance.StopAllInactivityObjects();
+
+		// A valid touch means the item is in use again, so an earlier step change no longer
+		// applies to it.
+		m_IsStepEnding = false;
 
 		// This captured pose is where the item returns after a dip or a failed drop.
 		m_InitialPosition = m_ObjectTransform.position;
